The search for the next unverified row only looks below the given row, so unverified rows above it are missed and the operator is told nothing is left. Pages should be able to opt in to continuing from the top; existing pages must behave as today.

SelezionaPrimoRigoNonVerificato starts its loop at IndexOfRigo(currentRigo) + 1 and stops at Count, so it never examines anything above currentRigo. If the operator skips a row, moves further down and then asks for the next unverified one, the skipped row stays out of reach and the result is false, which reads as "nothing left to verify". That is a fair answer to "is there one further down", but not to "is there one at all".

I don't want to wrap unconditionally. A caller probably relies on false to mean the end of the list has been reached, and a silent jump back to the top would change that flow. An opt-in property that defaults to false, next to PropagaCurrentRowAlleAltrePagine, suits this better: the page decides once, and the method's signature stays as it is. Whether a given quadro loops on this result still has to be checked before a page turns the option on.

The scan becomes a count of rows to examine plus a modulo index. Without the option the count is Count - (indice + 1), exactly the rows visited today in the same order. With it, the rows before currentRigo are added, which is indice of them. currentRigo itself stays excluded, because landing on the row we just left would look like progress. When IndexOfRigo gives -1 the scan already covers everything from row 0, so Math.Max keeps the extra at zero. An empty grid gives a count of zero, so the modulo is never evaluated.

Take five rows where only index 1 is unverified and currentRigo is at index 3. Today only index 4 is examined and the result is false; the same holds with the option off. With it on, the order is 4, 0, 1, and row 1 is chosen. Tests should pin both results, the case where only currentRigo is unverified (still false), and an unknown currentRigo, where each row is examined once.

@@ -384,6 +384,12 @@
 
                 //CHECKS PER LA UTILIZZABILITA'
                 public bool PropagaCurrentRowAlleAltrePagine { get; set; }
+
+                /// <summary>
+                /// Se true, la ricerca del prossimo rigo non verificato, arrivata in fondo, riprende dal primo rigo
+                /// fino a quello precedente al rigo di partenza. Il default è false: si cerca solo in avanti.
+                /// </summary>
+                public bool RicercaNonVerificatiCircolare { get; set; }
             #endregion
 
             #region Binding - Protected
@@ -732,10 +738,16 @@
                         if (this.Dgv != null) this.Dgv.OnCurrentRowValidating -= new OnCytarixValidatingHandler(m_dgv_OnCurrentRowValidating);
 
                         // The scan starts after currentRigo. When IndexOfRigo gives -1, as with no
-                        // grid, it starts at row 0. It returns false without changing Current when
-                        // no row qualifies.
-                        for (int i = this.IndexOfRigo(currentRigo) + 1; i < this.Count; i++)
+                        // grid, it starts at row 0. With RicercaNonVerificatiCircolare it goes on
+                        // with the rows before currentRigo, which is never examined itself. It
+                        // returns false without changing Current when no row qualifies.
+                        int indice = this.IndexOfRigo(currentRigo);
+                        int daEsaminare = this.Count - (indice + 1);
+                        if (this.RicercaNonVerificatiCircolare) daEsaminare += Math.Max(indice, 0);
+
+                        for (int n = 0; n < daEsaminare; n++)
                         {
+                            int i = (indice + 1 + n) % this.Count;
                             var obj = this[i] as IRigoVerificabile;
                             if (obj != null)
                             {
